The dependency prompt always lists all three kinds of use, recipes, meal plans and consumption logs, even when some of the counts are zero. For an ingredient used in only one place, the user has to read past lines that say "0" to find the one that matters before answering Yes or No. A screen should be able to choose a shorter prompt that lists only the kinds of use that really occur, still punctuated as a proper German enumeration. Screens that do not ask for this must keep exactly the message they have today.

The message body is a fixed sequence of appends: after the introduction and a line break come the three counts, each followed by its own hard-wired label. The punctuation is baked into those labels. The first ends in a comma, the second in "und", the third in a full stop. So the text has the same shape whatever the numbers are, and a zero gets as much room as a real hit. The class summary says the prompt only appears when something still uses the ingredient, so at least one line always matters, but the user has to find it among the others.

Take counts of 0, 2 and 0. The present lines produce "0  bei Rezepten,", then "2  bei Speisenplänen und", then "0  bei Verzehrprotokollen.", which is three lines for one fact. With the shorter form selected, the same counts should give the single line "2  bei Speisenplänen.". With 3, 0 and 1 it should give "3  bei Rezepten und" followed by "1  bei Verzehrprotokollen.". The second example shows why skipping an append is not enough: if the middle line simply disappeared, its "und" would go with it and the first line would keep a comma in front of the last item. The separators have to depend on which entries remain.

I therefore split the work in two. One small helper decides whether a kind of use goes into a list of entries, and a second one joins the entries, putting a comma after all but the last two, "und" after the second to last and a full stop after the last. With all three entries present this gives exactly the sequence that is hard-wired today, including the two spaces after each number and the line break after each entry. That lets one path serve both forms, so I do not need an old block and a new block side by side that could drift apart.

The choice has to live somewhere callers can reach. An extra argument on the method would work, but UC_Lebensmittelverwaltung and UC_Rezeptverwaltung each hold their own dialog object, created with the parameterless constructor, so a setting on that object fits better: a screen decides once and every prompt it shows follows. I make it a plain boolean property called NurVorhandeneAnzeigen. It is false unless set, so both screens keep their present text without being touched, and the constructor and the method signature stay as they are. Making the short form the default would be tempting, but it would change wording that users already know without anyone having chosen it.

The filter tests for a count greater than zero rather than unequal to zero, since only a positive number means that something uses the ingredient. If no entry were left, the joining helper would return an empty text, and the introduction and the closing part would still stand. Because the prompt is meant to appear only when there is a use, I do not expect that case in practice. The pointer to the "Verwendet von" tab, the buttons and the return values are not involved, and DialogResult.None still comes back when nothing depends on the item.

Two comments need attention. The description of the introduction parameter claims that the rest of the message is always the same, which no longer holds once the listing can shrink, so it should point to the new setting. The inline remark that the text does not adapt to which count is non-zero also becomes wrong and has to say when entries are left out. The fixed order of the kinds remains true and is worth keeping in that remark.

Testing through the method means dealing with a modal message box, so a check probably has to capture the text of the box or be done by hand. What it should pin down is the default text for a mix such as 3, 0 and 1, character for character including the zero line, and then the short form with one, two and three positive counts, because those three cases exercise every separator.

@@ -15,12 +15,18 @@
     public class AbhaengigkeitenDialog
     {
         /// <summary>
+        /// Bei true nennt die Meldung nur die Verwendungsarten, die tatsächlich vorkommen.
+        /// Bei false (Standard) werden immer alle Verwendungsarten aufgezählt, auch mit der Anzahl 0.
+        /// </summary>
+        public bool NurVorhandeneAnzeigen { get; set; }
+
+        /// <summary>
         /// Zeigt einen Meldung-Dialog an, wenn das Lebensmittel oder eines seiner Unterlebensmittel in Rezepten, Speisenplänen oder Verzehrprotokollen verwendet wird.
         /// Andernfalls wird kein Dialog angezeigt.
         /// </summary>
         /// <param name="lebensmittelID">ID des Lebensmittels, dessen abhängige Lebensmittel,
         /// Speisenpläne und Verzehrprotokolle bestimmt werden. Bei der ID 0 (keine) kommt immer DialogResult.None heraus</param>
-        /// <param name="einleitung">Die erste Zeile im angezeigten Dialog. Der Rest der Meldung ist immer derselbe.</param>
+        /// <param name="einleitung">Die erste Zeile im angezeigten Dialog. Danach folgt die Aufzählung der Verwendungen, siehe NurVorhandeneAnzeigen.</param>
         /// <param name="schluss">Der letzte Teil der Meldung. Es sind auf jeden Fall zwei Buttons "Ja" und "Nein".</param>
         /// <returns>Wenn das gegebene Lebensmittel verwendet wird,
         /// wird Yes oder No zurückgegeben. Andernfalls wird immer DialogResult.None zurückgegeben</returns>
@@ -45,14 +51,13 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(einleitung);
                 sb.Append('\n');
-                // The counts are listed in a fixed order, each with a fixed label, so the text
-                // does not adapt to which count is non-zero.
-                sb.Append(lebensmittel);
-                sb.Append("  bei Rezepten,\n");
-                sb.Append(rezepte);
-                sb.Append("  bei Speisenplänen und\n");
-                sb.Append(speisenplaene);
-                sb.Append("  bei Verzehrprotokollen.\n");
+                // The counts are listed in a fixed order, each with a fixed label. Counts of zero
+                // are left out only when NurVorhandeneAnzeigen is set.
+                List<string> verwendungen = new List<string>();
+                ergaenzeVerwendung(verwendungen, lebensmittel, "Rezepten");
+                ergaenzeVerwendung(verwendungen, rezepte, "Speisenplänen");
+                ergaenzeVerwendung(verwendungen, speisenplaene, "Verzehrprotokollen");
+                sb.Append(alsAufzaehlung(verwendungen));
                 sb.Append("Eine genauere Aufschlüsselung finden sie im Reiter \"Verwendet von\".\n\n");
                 sb.Append(schluss);
                 return MessageBox.Show(sb.ToString(), "Abhängigkeiten vorhanden.", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -61,5 +66,24 @@
                 return DialogResult.None;
         }
 
+        private void ergaenzeVerwendung(List<string> verwendungen, int anzahl, string art)
+        {
+            if (anzahl > 0 || !NurVorhandeneAnzeigen)
+                verwendungen.Add(anzahl + "  bei " + art);
+        }
+
+        // One entry per line, separated by commas, with "und" before the last and a full stop after it.
+        private static string alsAufzaehlung(List<string> eintraege)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < eintraege.Count; i++)
+            {
+                int verbleibend = eintraege.Count - 1 - i;
+                sb.Append(eintraege[i]);
+                sb.Append(verbleibend == 0 ? ".\n" : verbleibend == 1 ? " und\n" : ",\n");
+            }
+            return sb.ToString();
+        }
+
     }
 }
